Sending a guild push notification goes wrong in two cases. If the chosen target ids contain the same guild more than once, that guild gets the notification once per occurrence. If the ids or the message are changed while a send is still running, the remaining guilds can get different text from the earlier ones, or a different guild can be addressed. Each guild should be notified once per send, in the order chosen, and every guild should get the text as it stood when the send began. Sending to no guilds should still report success at once.

TransmissionTask walks m_target_ids directly and makes one request per element, waiting for each before it goes on. Nothing looks at whether an id has already been served. The text is also put together inside the loop, from the string table, the player's guild name and m_message, so it is read afresh for every target. The comment there says the same text is built for every target, but that only holds if nothing changes between two requests.

Two inputs show the trouble. With target ids 12, 7, 12 the present loop makes three requests, and guild 12 gets the same notification twice. With ids 12 and 7 and the message "Raid at nine", suppose the stored message becomes an empty string while the request for 12 is pending. When the loop resumes, string.Format runs again for 7 with the empty string, so the second guild receives a text nobody meant for it. The ids have a similar weakness: foreach holds on to the array it started with, but writing into that array during a wait changes which guild comes next.

Both come from the same cause: a send has no fixed content of its own, only whatever the manager holds at each step. So I settle the content before the first request. The distinct ids go into a separate list and the text is formatted once, ahead of the loop. The first example then gives two requests, 12 and 7, and in the second both guilds get the text with "Raid at nine". Edits made during a send count for the next one, which is what I would expect from a window that can be used again.

I could drop repeats when the ids are stored, but then a caller reading them back would find a different array from the one it assigned, and later writes into the array would still get through. Doing it at the start of the task leaves the stored array untouched. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want the first occurrence of each id to keep its place. A small loop with Contains makes that explicit. It is quadratic, but the ids are chosen in windows and each costs a server request, so the comparisons are unlikely to matter.

The empty case needs care. Today, with no ids, the loop body never runs, so neither PlayerController.inst nor the string table is touched for the message, and the callback gets SUCCESS straight away. Moving the formatting ahead of the loop would make an empty send depend on the player object being there. I therefore return early when the list is empty, after calling the callback with SUCCESS. The old remark about the loop being skipped goes, since the early return now covers that case and has its own comment.

The moment of copying matters as well. TransmissionTask is an iterator, so its body runs only when it is first advanced. Unity runs a coroutine up to its first yield as it starts it, so for Transmission the content is settled by the time the call returns. Code that takes the enumerator and starts it later gets the values from that later moment, which is still the beginning of the send.

For callers the signatures stay as they are, and WindowController, which builds the manager with itself as the behaviour, needs no change. A list without repeats that nobody touches during the send leads to the same requests in the same order. The guild name and table string are now also read once per send instead of once per guild, which follows from fixing the text. The counter is still raised before each request and lowered after it, so it moves once per distinct guild.

A test should pin down that 12, 7, 12 yields requests for 12 and then 7, and that the stored array still has three elements afterwards. Another should change the message and overwrite an array element between two requests and check that neither shows up in the running send. A last one should use an empty array with no player object and expect SUCCESS exactly once and no request.

@@ -1,10 +1,12 @@
 /*
  * Holds the target ids and message chosen in the windows and sends one guild push notification per
- * id, one request at a time, in a coroutine run on the constructor's MonoBehaviour. When the loop
- * ends, the callback gets SUCCESS; responses are not read.
+ * distinct id, one request at a time, in a coroutine run on the constructor's MonoBehaviour. The
+ * ids and the text are fixed when the coroutine starts. When every request is done, the callback
+ * gets SUCCESS; responses are not read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildPushNotifications
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The coroutine belongs to m_behaviour, so it stops if that object is destroyed before
-        /// every request is done.
+        /// every request is done. What it sends is settled at the start: changing the target ids
+        /// or the message afterwards only affects the next transmission.
         /// </summary>
         public Coroutine Transmission(Action<ServerApiResult> dst)
         {
@@ -51,16 +54,25 @@
 
         public IEnumerator TransmissionTask(Action<ServerApiResult> dst)
         {
-            foreach (int id in m_target_ids)
+            List<int> ids = DistinctTargetIds();
+
+            // With no target ids there is no text to build, and SUCCESS is reported at once.
+            if (ids.Count == 0)
             {
-                // The same text is built for every target: the table string filled with the
-                // player's guild name and the stored message.
-                string message = string.Format(
-                    StringTable.GetStringTable(StringTable.TableData.GUILD_PUSH_NOTIFICATION_MESSAGE1),
-                    PlayerController.inst.guildName,
-                    m_message
-                );
+                dst(ServerApiResult.SUCCESS);
+                yield break;
+            }
 
+            // Built once, before the first request, so every target gets the same text: the table
+            // string filled with the player's guild name and the stored message.
+            string message = string.Format(
+                StringTable.GetStringTable(StringTable.TableData.GUILD_PUSH_NOTIFICATION_MESSAGE1),
+                PlayerController.inst.guildName,
+                m_message
+            );
+
+            foreach (int id in ids)
+            {
                 ConnectCounter.GetInstance().PlusCount();
                 yield return CommonApi.SendPushNotificationsToGuilds(
                     (PushNotificationGuildMessageResponsePacket response) => { /* nothing to do */ },
@@ -71,8 +83,23 @@
                 ConnectCounter.GetInstance().MinusCount();
             }
 
-            // With no target ids the loop is skipped and SUCCESS is reported at once.
             dst(ServerApiResult.SUCCESS);
+        }
+
+        /// <summary>
+        /// A copy of the stored ids in their order, with each id only at its first place.
+        /// </summary>
+        List<int> DistinctTargetIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in m_target_ids)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
